Clicking the "set discoverable" button leaves it enabled while docked pens are being switched to discoverable mode in the background. Nothing stops repeated clicks from starting overlapping passes. The button should stay disabled until the pass finishes, then return to its normal state.

Today buttonSetDiscoverable_Click hands the work to UpdateUIAsync and leaves the button alone. The completion callback is empty. The button can be clicked again while the first pass is still calling SetProperty on the docked pens, which starts a second pass over the same pens. The pen connect and disconnect handlers also write buttonSetDiscoverable.Enabled = IsThereAnyPenToDiscover() directly. So a pen arriving mid-pass would re-enable the button even if the click handler disabled it.

Disabling the button in the click handler is not enough on its own, because of those event handlers. I want one place that decides the button state. A private flag will mark a pass as running, and a helper will compute Enabled as "not running and there is a pen to discover" on the UI thread. Both pen handlers will call that helper instead of repeating their own invoke block. The click handler sets the flag and disables the button before starting UpdateUIAsync. The completion callback clears the flag and recomputes the state. I do the clearing inside InvokeOnOtherThreadIfRequired, because I cannot be sure the callback runs on the UI thread. That way the flag is only ever touched on the UI thread. Load still sets the initial state itself; the flag is false then, so its result is unchanged.

Take one docked Bluetooth pen that has DISCOVERABLE. Today a click leaves the button enabled throughout, and a second click runs SetProperty again. With the change, the button becomes disabled at the click and stays disabled even if PenConnected fires during the pass. When the callback runs, it is enabled again because IsThereAnyPenToDiscover still returns true for that pen. If the only pen is undocked during the pass, the callback leaves the button disabled. The pass still returns Succes even when single pens fail, so the button comes back after failures too. The comment in the click handler claims the callback does nothing, so I update it.

A test should check three things. The button is disabled immediately after the click. A PenConnected event during the pass does not enable it. After completion, its state again matches IsThereAnyPenToDiscover.

@@ -57,10 +57,7 @@
         /// </summary>
         private void PenManager_PenDisconnected(IPen pen)
         {
-            this.InvokeOnOtherThreadIfRequired(new MethodInvoker(() =>
-            {
-                buttonSetDiscoverable.Enabled = IsThereAnyPenToDiscover();
-            }));
+            UpdateSetDiscoverableButton();
         }
       
         /// <summary>
@@ -69,9 +66,23 @@
         /// </summary>
         private void PenManager_PenConnected(IPen pen)
         {
-            this.InvokeOnOtherThreadIfRequired(new MethodInvoker(() =>
-            {
-                buttonSetDiscoverable.Enabled = IsThereAnyPenToDiscover();
+            UpdateSetDiscoverableButton();
+        }
+
+        /// <summary>
+        /// True while pens are being set discoverable in the background; only touched on the UI thread.
+        /// </summary>
+        private bool _settingDiscoverable;
+
+        /// <summary>
+        /// Recomputes the discoverable button on the UI thread. It stays disabled while a
+        /// set-discoverable pass is running.
+        /// </summary>
+        private void UpdateSetDiscoverableButton()
+        {
+            this.InvokeOnOtherThreadIfRequired(new MethodInvoker(() =>
+            {
+                buttonSetDiscoverable.Enabled = !_settingDiscoverable && IsThereAnyPenToDiscover();
             }));
         }
         
@@ -201,7 +212,10 @@
 				{
 					// The work runs through UpdateUIAsync. Unlike IsThereAnyPenToDiscover, this
 					// loop does not skip PENDIRECTOR pens. It returns Succes even if single pens
-					// failed and were logged, and the completion callback does nothing.
+					// failed and were logged. The button stays disabled until the completion
+					// callback clears the running flag and recomputes its state.
+					_settingDiscoverable = true;
+					buttonSetDiscoverable.Enabled = false;
 					this.UpdateUIAsync(
 						() =>
         {
@@ -226,6 +240,11 @@
         },
 						(res) =>
         {
+            this.InvokeOnOtherThreadIfRequired(new MethodInvoker(() =>
+            {
+                _settingDiscoverable = false;
+                buttonSetDiscoverable.Enabled = IsThereAnyPenToDiscover();
+            }));
             
         });
 				}
